Each step prints the whole state line: scene, time scale, esc menu, difficulty, bar, time switch, player, items and both animators. Over a long run of inputs the one or two fields that actually moved are hard to spot among the ones that never change. I'd like a typed command, "changes", that switches the printout to show only the parts that differ from the last print. Typing it again goes back to full lines. Full lines stay the default, unchanged.

Today the loop reads a line, either invokes a button method or plays frames with the held keys, and then builds one long interpolated string. That string is the frame count followed by about ten " | "-separated parts, and it is printed in full every time. The program exists to drive the level by hand and watch what happens. When only the player's position and the walk animation change, everything else repeats unchanged on every line. That makes a scripted session hard to read, and it makes a change somewhere unexpected, such as the esc menu toggling or an item appearing, easy to miss.

The cleanest unit to compare is the part the line already uses. I will build the state as an array of those parts instead of one concatenated string, with "scene …", "time …", "esc menu …", "difficulty …", the bar/border/value group, the isPast/mask/sound group, the player group, "items …", "W …" and "B …". Joining them with " | " after "frame N" gives back exactly today's line, so the default output keeps its format byte for byte. I could compare individual values rather than these groups, but that would mean restructuring every field. The groups are already meaningful, for example the bar's border and value belong together, so a change anywhere in a group reprints the whole group.

Remembering the previous parts takes one array, `last`, kept outside the loop. I update it on every print, not only when changes mode is on. That way, switching the mode on mid-session compares against the most recent state instead of something stale. When the mode is on and there is a previous state, I keep only the parts whose text differs at the same index. If nothing differs, the line reads "frame N | no change". I use DefaultIfEmpty for this, the same trick `On` already uses for "-". The very first print, before any state exists, is always full.

The toggle itself is a one-word command checked before the click and key parsing. "changes" is not a KeyCode name, so it cannot collide with a key line. It prints "changes only on" or "changes only off" and continues without playing a frame or printing state, the same way the "no button" and "can't read" paths continue. Those paths also leave `last` untouched, so an unreadable line does not disturb the comparison. The header comment describes what the program accepts, so it gains a sentence about the new command.

Here is an example. With the mode off, typing "-" prints the full line exactly as now. With the mode on, a "-" that changes nothing prints "frame N | no change". Holding a move key that only moves the player and sets the walk animation prints the frame, the "player …" part and the "W …" part, and omits scene, time, menu, difficulty, bar, time switch, items and B.

A test should pin down a few things. With the mode off, the joined line must equal today's format exactly. After turning the mode on, the first state line must still be full if nothing has been printed yet. An idle frame must print "no change", and a part must reappear as soon as its text differs. Failed parses must not reset the comparison.

@@ -1,5 +1,6 @@
 // The start: builds the level, then plays a frame for each typed line of held keys ("-" for none,
-// "xN" to hold them N frames) or presses a button ("click NAME"), and prints the state after each.
+// "xN" to hold them N frames) or presses a button ("click NAME"), and prints the state after each;
+// "changes" switches between printing the whole state and only the parts that changed since the last print.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -7,10 +8,18 @@
 using UnityEngine.SceneManagement;
 
 Level level = new Level();
+bool changesOnly = false;
+string[] last = null;
 string line;
 while (!Application.hasQuit && (line = Console.ReadLine()) != null)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length == 1 && words[0] == "changes")
+    {
+        changesOnly = !changesOnly;
+        Console.WriteLine($"changes only {(changesOnly ? "on" : "off")}");
+        continue;
+    }
     if (words.Length == 2 && words[0] == "click")
     {
         // As a UI button would: the public method of that name on the script that has it.
@@ -38,11 +47,25 @@
             Engine.Frame(keys);
     }
     Scene scene = SceneManager.GetActiveScene();
-    Console.WriteLine($"frame {Time.frameCount} | scene {scene.name ?? (scene.buildIndex < 0 ? "-" : scene.buildIndex.ToString())}"
-        + $" | time {Time.timeScale} | esc menu {Shown(level.escMenu)} | difficulty {level.difficulty.difficulty}"
-        + $" | bar {Shown(level.bar)} border {Shown(level.border)} value {level.slider.value:0.00} | isPast {level.timeSwitch.isPast} mask {Shown(level.maskIn)} at {(Vector2)level.maskIn.transform.position} sound {level.sound.isPlaying}"
-        + $" | player {(Vector2)level.player.transform.position} v {level.body.velocity} facing {(level.player.transform.localScale.x > 0 ? "right" : "left")}"
-        + $" | items {string.Join(",", level.inventory.itemNames.Select(n => n ?? "-"))} | W {On(level.lookW)} | B {On(level.lookB)}");
+    string[] state =
+    {
+        $"scene {scene.name ?? (scene.buildIndex < 0 ? "-" : scene.buildIndex.ToString())}",
+        $"time {Time.timeScale}",
+        $"esc menu {Shown(level.escMenu)}",
+        $"difficulty {level.difficulty.difficulty}",
+        $"bar {Shown(level.bar)} border {Shown(level.border)} value {level.slider.value:0.00}",
+        $"isPast {level.timeSwitch.isPast} mask {Shown(level.maskIn)} at {(Vector2)level.maskIn.transform.position} sound {level.sound.isPlaying}",
+        $"player {(Vector2)level.player.transform.position} v {level.body.velocity} facing {(level.player.transform.localScale.x > 0 ? "right" : "left")}",
+        $"items {string.Join(",", level.inventory.itemNames.Select(n => n ?? "-"))}",
+        $"W {On(level.lookW)}",
+        $"B {On(level.lookB)}",
+    };
+    // In changes mode, only the parts whose text differs from the last printed state.
+    string[] shown = changesOnly && last != null
+        ? state.Where((s, i) => s != last[i]).DefaultIfEmpty("no change").ToArray()
+        : state;
+    last = state;
+    Console.WriteLine(string.Join(" | ", shown.Prepend($"frame {Time.frameCount}")));
 }
 if (Application.hasQuit)
     Console.WriteLine("the game quit");
